At start-up the title scene treats a maintenance check that fails the same as a server that says play is disabled, so one dropped response on a weak connection puts the player on the maintenance screen while the game is running. Start-up should try the check again a limited number of times when it gets no successful answer. A real maintenance answer must still be accepted at once.

play_enable begins as false, and only a successful response in ResponseCheckMaintenance writes to it. Create waits for outstanding requests and then tests that one flag, so false carries two meanings: the server said play is disabled, or no usable answer arrived. The second case opens the maintenance menu with maintenance_message never filled in. The title is often the first place a phone uses the network, so a single lost response there is quite likely and says nothing about maintenance.

The missing piece is a record of whether the server has answered. I add maintenance_checked to TitleSeverData and set it in the success branch, beside play_enable. Guessing from an empty maintenance_message is tempting, but a server may send play_enable false with no text, and that would be mistaken for a failure. Letting play_enable default to true is worse, because a failed check would then let players through during real maintenance. The flag is an extra member, so TitleTopController, which uses m_transfer and transfer_code from the same object, is unaffected.

The repetition belongs in start-up, in a small coroutine that Create runs after its existing wait. Sending again from the response handler would also change what happens when the check is requested at any other time, and RequestCheckMaintenance is public. The coroutine allows two further attempts with two seconds before each, then waits for the request as Create already does. I measure the pause with realtimeSinceStartup, because WaitForSeconds follows the time scale and would never finish if an earlier scene left that at zero. The attempts reuse RequestCheckMaintenance, so the parameters and the protocol stay as they are.

Take a first check that fails and a second that returns play_enable true. Today the flag is still false when Create tests it, so the maintenance menu opens. With the change, maintenance_checked is false after the first wait, one more check goes out two seconds later, play_enable becomes true and the maintenance override is skipped. If the first answer succeeds with play_enable false, maintenance_checked is already true, the loop body never runs and the maintenance menu opens without extra delay. If all three checks fail, play_enable remains false and the maintenance menu opens as it does now, at least four seconds later plus the time the requests take. That delay is the price, and it is why the count is small.

Two comments need to follow the behaviour: the one saying a failed check leads to the maintenance menu, and the one saying play_enable is final after the second wait. A test should pin the number of checks sent for success at once, failure then success, and three failures, along with the final play_enable in each. It should also cover a first answer of play disabled, which must send no second check. It still has to be checked whether HttpRequestManager shows its own error dialog on failure, since the player would then probably meet it more than once.

@@ -53,10 +53,15 @@
 		/// </summary>
 		public bool m_transfer = false;
 		/// <summary>
-		/// Stays false until a successful maintenance response says otherwise, so a failed check
-		/// leaves Create opening the maintenance menu.
+		/// Stays false until a successful maintenance response says otherwise, so Create opens the
+		/// maintenance menu when the first check and all its retries fail.
 		/// </summary>
 		public bool play_enable = false;
+		/// <summary>
+		/// Set to true by the first successful maintenance response. It tells "play is disabled"
+		/// apart from "no answer yet", which play_enable alone cannot.
+		/// </summary>
+		public bool maintenance_checked = false;
 		public string maintenance_message;
 		public int maintenance_type;
 		public string transfer_code = string.Empty;
@@ -185,9 +190,11 @@
 			yield return StartCoroutine( TextData.LoadTextFile() );// テキストデータを手動で読み込む
 		}
 
-		// This second wait also covers the maintenance check sent above, so play_enable is final
-		// when tested below.
+		// This second wait also covers the maintenance check sent above.
 		yield return StartCoroutine(RequestWait());
+
+		// A failed check is repeated here, so play_enable is final when tested below.
+		yield return StartCoroutine(RetryCheckMaintenance());
 
 		// Overrides whatever menu ID came from the scene params.
 		if (!m_ServerData.play_enable)
@@ -432,11 +439,36 @@
 		reqParam.pass_phrase = m_UserData.user.passPhrase;
 		HttpRequestManager.Request(HttpRequestDefine.TITLE_CHECK_MAINTENANCE, reqParam, ResponseCheckMaintenance);
 	}
+
+	private const int MaintenanceRetryMax = 2;
+	private const float MaintenanceRetryInterval = 2.0f;
+
+	/// <summary>
+	/// メンテナンス状態の再取得
+	/// Used at start-up only. Sends nothing once any check has been answered successfully.
+	/// </summary>
+	private IEnumerator RetryCheckMaintenance()
+	{
+		for (int i = 0; i < MaintenanceRetryMax && !m_ServerData.maintenance_checked; i++)
+		{
+			// Real time is used so that a time scale of 0 cannot stop the start-up.
+			float retryTime = Time.realtimeSinceStartup + MaintenanceRetryInterval;
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+
+			RequestCheckMaintenance();
+			yield return StartCoroutine(RequestWait());
+		}
+	}
+
 	private void ResponseCheckMaintenance(HttpMsgPackRequest response)
 	{
 		var data = response.GetResponseData<ResponseData_TitleCheckMaintenance>();
 		if (data.isSuccess)
 		{
+			m_ServerData.maintenance_checked = true;
 			m_ServerData.play_enable = data.play_enable;
 			m_ServerData.maintenance_message = data.message;
 			m_ServerData.maintenance_type = data.type;
